The player controller spells out the pistol and the rifle as two near-copies of the same rules on the upper-body layer: draw, settle into idle, reload, switch between idle and aimed, and fire on Shoot. The only real difference is that the rifle can also fire continuously while Shooting holds. Any fix or tuning to the draw or reload timing, or to the aim switch, has to be made twice, and the two copies can drift apart. The weapon rules should be written once and shared by both weapons, with exactly the same behaviour frame for frame.

The Player controller drives layer 1, "Upper Body", with three branches. The first covers the empty and punching states. The second covers the pistol states PistolOn, PistolIdle, PistolAimStraight and PistolReload. The final else covers everything else, which in practice means the rifle states.

The pistol and rifle branches run the same sequence. If the weapon is no longer equipped, the layer goes to the other weapon's On state or to Empty. In the On state it waits until normalized time reaches 0.3 and then plays Idle. In the Reload state it waits until normalized time reaches 1 and then plays AimStraight or Idle depending on Aim. A pending Reload trigger starts the reload. Otherwise the layer follows Aim between Idle and AimStraight, and a pending Shoot trigger sends FncFireBullet once.

The rifle branch differs in one place. Before that last step it checks the Shooting bool. On the first frame of Shooting it plays RifleFire and fires, and after that it repeats through Every at 0.1. When Shooting drops, the aim-follow line also treats being in RifleFire as a reason to go back to Idle or AimStraight.

The duplication is why the lambda is heavy. There are eleven state-path constants at the top, a second copy of every comparison, and the aimed/idle choice written four times. A change to either threshold, or to the order of the Reload and Shoot checks, has to be made in both branches. Nothing in the code keeps the two copies honest.

My plan is to move a single weapon's rules into one static method on Controller. It takes the animator, the delta time, the sub-state machine name ("Pistol" or "AssaultRifle"), the state-name prefix ("Pistol" or "Rifle"), whether the weapon is equipped, the state to fall back to when it is not, and whether the weapon is automatic.

The full paths are built from the two names, for example "Upper Body." + machine + "." + prefix + "Idle". This gives exactly the strings the constants hold today: "Upper Body.Pistol.PistolIdle" and "Upper Body.AssaultRifle.RifleReload". The short names passed to In stay as they are, such as prefix + "On". Only empty, punch, pistolOn and rifleOn remain as constants in the lambda, because the empty/punch branch and the fallback arguments still need them.

The automatic flag guards both rifle-only pieces. The first is the Shooting check. The pistol branch ignores Shooting today, and if it didn't, a pistol would try to play a PistolFire state that does not exist. The second is the "in Fire" part of the aim-follow condition. For the pistol that test would be false anyway, but guarding it makes the pistol path identical to what it is now rather than merely equivalent.

I considered one other split: keep the pistol branch and call a shared tail only for the common part. But the common part is the whole branch except one else-if. Splitting it there would leave the equipped check and the two timed states duplicated, so one parameterised method is simpler.

The long four-way test that picks the pistol branch gets the same treatment. It becomes a small predicate taking the prefix and checking On, Idle, AimStraight and Reload with the same short-circuit order. The final else keeps its current meaning of "any other state goes through the rifle rules". I keep it that way on purpose, because narrowing it would change what happens in an unexpected state.

Aim was read at the top of the lambda and is now read inside the weapon method. Nothing between those two points touches the Aim parameter; Take only resets triggers and Play only changes state. So the value each frame is the same, and the lambda no longer needs its own aim local.

The order of the checks within a frame is preserved. The equipped check comes first, then the On and Reload timers, then Take("Reload"), then Shooting for the automatic weapon, then aim and Take("Shoot"). This order matters because Take consumes a trigger. A frame with both Reload and Shoot pending still reloads and leaves Shoot pending for later, exactly as now. The Swing call at the end of the lambda is untouched, and so is the swinging flag read before the branches.

Two frames as examples. First, the rifle is equipped, the layer is in RifleIdle and Shooting is true. Today the rifle branch plays "Upper Body.AssaultRifle.RifleFire" and sends FncFireBullet. Under the new code, the call with prefix "Rifle" and automatic true reaches the Shooting case and does the same. On the next frame, In(a, 1, "RifleFire") holds and Every fires at each 0.1 boundary of normalized time in both versions. Second, the pistol is equipped, the layer is in PistolIdle, Aim is false, Shooting is true and Shoot is pending. Today Shooting is ignored, the layer stays in PistolIdle and FncFireBullet is sent once. Under the new code automatic is false, so the Shooting case is skipped, the aim line does nothing, and Take("Shoot") fires once.

A test should pin down several things. A pistol with Shooting held fires only on Shoot triggers. Draw ends at 0.3 and reload at 1 for both weapons. Unequipping the pistol while the rifle flag is set goes to RifleOn, and the reverse goes to PistolOn. Leaving Shooting while in RifleFire returns to RifleAimStraight when Aim is set. Reload takes priority over Shoot on the same frame. The Player summary is updated to say that both weapons share these rules. The callers only assign Controller.Player and the other static instances, so nothing outside the class sees a difference.

@@ -26,6 +26,12 @@
             return true;
         }
 
+        /// <summary>Whether layer 1 is in one of the weapon states prefix + On, Idle, AimStraight or Reload.</summary>
+        static bool Holds(Animator a, string prefix)
+        {
+            return In(a, 1, prefix + "On") || In(a, 1, prefix + "Idle") || In(a, 1, prefix + "AimStraight") || In(a, 1, prefix + "Reload");
+        }
+
         /// <summary>
         /// Repeats an event every period seconds while the layer stays in its state.
         /// </summary>
@@ -36,19 +42,16 @@
         }
 
         /// <summary>
-        /// The player: layer 1 ("Upper Body") holds the weapons. Shoot fires FncFireBullet once,
-        /// Shooting fires it every 0.1 s, Reload takes a second; a fist or bat swing is Bat.Punch, half a second.
+        /// The player: layer 1 ("Upper Body") holds the weapons, the pistol and the rifle by the same rules (see Weapon).
+        /// Shoot fires FncFireBullet once, Shooting fires the rifle every 0.1 s, Reload takes a second;
+        /// a fist or bat swing is Bat.Punch, half a second.
         /// </summary>
         public static readonly Controller Player = new Controller("Player", (a, dt) =>
         {
             const string empty = "Upper Body.Empty", punch = "Upper Body.Bat.Punch";
-            const string pistolOn = "Upper Body.Pistol.PistolOn", pistolIdle = "Upper Body.Pistol.PistolIdle",
-                pistolAim = "Upper Body.Pistol.PistolAimStraight", pistolReload = "Upper Body.Pistol.PistolReload";
-            const string rifleOn = "Upper Body.AssaultRifle.RifleOn", rifleIdle = "Upper Body.AssaultRifle.RifleIdle",
-                rifleAim = "Upper Body.AssaultRifle.RifleAimStraight", rifleFire = "Upper Body.AssaultRifle.RifleFire",
-                rifleReload = "Upper Body.AssaultRifle.RifleReload";
+            const string pistolOn = "Upper Body.Pistol.PistolOn", rifleOn = "Upper Body.AssaultRifle.RifleOn";
             if (a.GetCurrentAnimatorStateInfo(1).fullPathHash == Animator.StringToHash("")) a.Play(empty, 1);
-            bool pistol = a.GetBool("EquipPistol"), rifle = a.GetBool("EquipRifle"), aim = a.GetBool("Aim");
+            bool pistol = a.GetBool("EquipPistol"), rifle = a.GetBool("EquipRifle");
             bool swinging = In(a, 1, "Bat.Punch");
 
             if (In(a, 1, "Empty") || In(a, 1, "Bat.Punch"))
@@ -58,35 +61,10 @@
                 else if (In(a, 1, "Bat.Punch") && Time(a, 1) >= 0.5f) a.Play(empty, 1);
                 else if (In(a, 1, "Empty") && Take(a, "Shoot")) a.Play(punch, 1);
             }
-            else if (In(a, 1, "PistolOn") || In(a, 1, "PistolIdle") || In(a, 1, "PistolAimStraight") || In(a, 1, "PistolReload"))
-            {
-                if (!pistol) a.Play(rifle ? rifleOn : empty, 1);
-                else if (In(a, 1, "PistolOn")) { if (Time(a, 1) >= 0.3f) a.Play(pistolIdle, 1); }
-                else if (In(a, 1, "PistolReload")) { if (Time(a, 1) >= 1f) a.Play(aim ? pistolAim : pistolIdle, 1); }
-                else if (Take(a, "Reload")) a.Play(pistolReload, 1);
-                else
-                {
-                    if (aim != In(a, 1, "PistolAimStraight")) a.Play(aim ? pistolAim : pistolIdle, 1);
-                    if (Take(a, "Shoot")) a.SendMessage("FncFireBullet");
-                }
-            }
+            else if (Holds(a, "Pistol"))
+                Weapon(a, dt, "Pistol", "Pistol", pistol, rifle ? rifleOn : empty, false);
             else
-            {
-                if (!rifle) a.Play(pistol ? pistolOn : empty, 1);
-                else if (In(a, 1, "RifleOn")) { if (Time(a, 1) >= 0.3f) a.Play(rifleIdle, 1); }
-                else if (In(a, 1, "RifleReload")) { if (Time(a, 1) >= 1f) a.Play(aim ? rifleAim : rifleIdle, 1); }
-                else if (Take(a, "Reload")) a.Play(rifleReload, 1);
-                else if (a.GetBool("Shooting"))
-                {
-                    if (!In(a, 1, "RifleFire")) { a.Play(rifleFire, 1); a.SendMessage("FncFireBullet"); }
-                    else Every(a, 1, 0.1f, dt, "FncFireBullet");
-                }
-                else
-                {
-                    if (In(a, 1, "RifleFire") || aim != In(a, 1, "RifleAimStraight")) a.Play(aim ? rifleAim : rifleIdle, 1);
-                    if (Take(a, "Shoot")) a.SendMessage("FncFireBullet");
-                }
-            }
+                Weapon(a, dt, "AssaultRifle", "Rifle", rifle, pistol ? pistolOn : empty, true);
             if (In(a, 1, "Bat.Punch") != swinging) Swing(a, !swinging);
         });
 
@@ -96,6 +74,32 @@
         static void Swing(Animator a, bool on)
         {
             foreach (BatHandler melee in a.GetComponentsInChildren<BatHandler>(true)) melee.GetComponent<Collider>().enabled = on;
+        }
+
+        /// <summary>
+        /// One weapon on layer 1, its states machine.prefix + On, Idle, AimStraight, Reload and, when automatic, Fire.
+        /// Drawing ends at 0.3 of the On clip, reloading at the end of its clip; Shoot fires FncFireBullet once,
+        /// and an automatic weapon also fires it every 0.1 while Shooting holds. Unequipped, the layer goes to otherwise.
+        /// </summary>
+        static void Weapon(Animator a, float dt, string machine, string prefix, bool equipped, string otherwise, bool automatic)
+        {
+            string path = "Upper Body." + machine + "." + prefix;
+            string idle = path + "Idle", aimStraight = path + "AimStraight";
+            bool aim = a.GetBool("Aim");
+            if (!equipped) a.Play(otherwise, 1);
+            else if (In(a, 1, prefix + "On")) { if (Time(a, 1) >= 0.3f) a.Play(idle, 1); }
+            else if (In(a, 1, prefix + "Reload")) { if (Time(a, 1) >= 1f) a.Play(aim ? aimStraight : idle, 1); }
+            else if (Take(a, "Reload")) a.Play(path + "Reload", 1);
+            else if (automatic && a.GetBool("Shooting"))
+            {
+                if (!In(a, 1, prefix + "Fire")) { a.Play(path + "Fire", 1); a.SendMessage("FncFireBullet"); }
+                else Every(a, 1, 0.1f, dt, "FncFireBullet");
+            }
+            else
+            {
+                if ((automatic && In(a, 1, prefix + "Fire")) || aim != In(a, 1, prefix + "AimStraight")) a.Play(aim ? aimStraight : idle, 1);
+                if (Take(a, "Shoot")) a.SendMessage("FncFireBullet");
+            }
         }
 
         /// <summary>An enemy unit fires FncFireBullet every 0.2 s while aiming, until it is dead.</summary>
